An explosion shoves every unit it reaches with the same impulse, whether the unit sits at the centre of the blast or at its very edge. The radius that every explosive passes in goes unused, and so does the distance the code already measures. Blasts therefore feel flat. Designers want an opt-in setting that makes the push weaker the farther a unit is from the blast centre, with a tunable minimum strength at the edge of the radius. Units that don't enable it must behave exactly as they do now.

Today `try_explosion` builds `diff` from the blast centre to the unit and stores its length in `distance`. It then notifies the `UnitControl` and normalises `diff`. Finally it applies `diff * SWIPE_FORCE * 3.0f` as an impulse. The comment above that call says outright that the impulse is applied whatever the distance or radius. `distance` is computed and never read, and the `explodeRadius` parameter is never read either. Missiles, rockets, the TNT men and the flying logic all pass a radius in, so the data for a graded blast already arrives here and is simply dropped.

As a concrete case, take SWIPE_FORCE 5 and a radius of 4. A unit 2 away gets an impulse of 15, and a unit 4 away also gets 15. With the new setting on and the edge strength at 0.25, the unit 2 away is at half the radius and gets 15 × 0.625 = 9.375. The unit at the edge gets 15 × 0.25 = 3.75. With the setting off, both still get 15.

I want this to be opt-in per unit, so it becomes a public inspector field, `UseExplosionFalloff`, defaulting to false. Turning it on globally would change the feel of every existing level. It would also change what existing scenes get without anyone asking. A second field, `MinExplosionFalloff`, holds the fraction of full strength left at the edge of the radius. It carries a `Range(0, 1)` attribute so the inspector keeps it sane. The scaling itself lives in a small private helper, `explosion_scale`. The force line then multiplies by one extra factor and stays readable.

The curve is a linear ease from 1 at the centre to the minimum at the radius. I considered an inverse-square law. It blows up near zero distance and needs its own clamp, and a linear lerp is easier for a designer to reason about from two numbers. `Mathf.Clamp01(distance / explodeRadius)` gives the position along the radius. `Mathf.Lerp` then blends between 1 and the minimum. The minimum is passed through `Mathf.Clamp01` as well, because a script could set it outside the inspector's range. A negative value would otherwise flip the push toward the blast.

Units beyond the radius are an open question. One option is to skip them entirely. The callers probably choose which units to hit by collider overlap rather than by the transform position used here. So a unit whose centre lies just outside the radius can still have been found legitimately. Dropping it would silently cancel its swipe or detonation. Instead, anything at or beyond the radius keeps the minimum strength, and the notifications to `UnitControl` are untouched. That means `BoomExplosiveUnit`, `UnitSwiped(true)` and the rock and health checks run exactly as before, and only the size of the push changes.

A radius of zero or below would make the division meaningless. In that case the helper returns 1, the same as when the option is off. A degenerate radius then behaves like the old code rather than throwing or producing NaN. A unit standing exactly on the blast centre has distance 0 and a scale of 1. Its `diff` is still the zero vector after normalising, so it gets no push at all, just as today. The test that fires an explosion at the unit's own position therefore sees the same outcome either way.

Three comments need attention. The force comment becomes false, so it now says the push is full strength by default and scaled when `UseExplosionFalloff` is set. It keeps the existing "SWIPE_FORCE 5 gives 15" example for the default case. `distance` gets a short comment saying what it is for, since it finally has a reader. The header comment gains a sentence noting that explosion impulses can optionally weaken with distance. `try_swipe`, `TrindunAttack` and `try_hit` do not change; their behaviour has nothing to do with blasts.

No caller needs to change. The signature of `try_explosion` stays the same, and every existing call already supplies the radius the helper now reads. The new fields are public and serialised, so they appear on the component in the inspector. Because their initialisers are false and 0.25, existing prefabs pick up the off state and keep today's 15-at-any-range behaviour.

A test should pin down several things. With the option off, the impulse is independent of distance. With it on, a unit at half the radius receives the lerped fraction, and a unit past the radius receives exactly the minimum. A radius of zero falls back to full strength. An out-of-range minimum is clamped, so that a negative value never reverses the direction of the push.

@@ -1,7 +1,8 @@
 /*
  * Applies 2D physics reactions to a unit when it is tapped, caught in an explosion, swiped or hit
  * by an angled attack. Each entry point informs the linked UnitControl, then pushes the
- * Rigidbody2D with impulses scaled by SWIPE_FORCE.
+ * Rigidbody2D with impulses scaled by SWIPE_FORCE. Explosion impulses can optionally weaken
+ * with distance from the blast centre (see UseExplosionFalloff).
  */
 using UnityEngine;
 public class phy2d : MonoBehaviour {
@@ -12,6 +13,12 @@
     public UnitControl unitCtrl;
     public bool IsCanSwiped;
     public float SWIPE_FORCE;
+    // When set, explosion impulses ease from full strength at the blast centre down to
+    // MinExplosionFalloff at explodeRadius, and stay at that minimum beyond it.
+    public bool UseExplosionFalloff = false;
+    // Fraction of the full explosion impulse still applied at the edge of the radius.
+    [Range(0f, 1f)]
+    public float MinExplosionFalloff = 0.25f;
 
     private float EXPLOSION_FORCE = 10.0f;
     public float torqueCoeff = 80.0f/100.0f;
@@ -33,6 +40,7 @@
     public void try_explosion(Vector2 hitPos, float explodeRadius) {
         // Points from the blast centre to this unit, so the push drives it away.
         var diff = new Vector2(transform.position.x - hitPos.x , transform.position.y - hitPos.y);
+        // Used to weaken the push when UseExplosionFalloff is set.
         float distance = diff.magnitude;
         // Exploding units detonate instead of being marked swiped; rocks and dead units are only
         // pushed.
@@ -42,12 +50,27 @@
             unitCtrl.UnitSwiped(true);
         }
         diff.Normalize();
-        // Applied in every case, whatever the distance or radius: SWIPE_FORCE 5 gives an impulse
-        // of 15.
-        RB.AddForce(diff * SWIPE_FORCE * 3.0f, ForceMode2D.Impulse);
+        // Full strength by default: SWIPE_FORCE 5 gives an impulse of 15. With UseExplosionFalloff
+        // the impulse is scaled down by distance against explodeRadius.
+        float scale = explosion_scale(distance, explodeRadius);
+        RB.AddForce(diff * SWIPE_FORCE * 3.0f * scale, ForceMode2D.Impulse);
     }
 
    
+    //==========================
+    // Explosion Falloff
+    //==========================
+    // Scale for an explosion impulse at the given distance: 1 at the centre, easing linearly
+    // down to MinExplosionFalloff at explodeRadius and staying there beyond it. Returns 1 when
+    // the option is off or the radius is not positive.
+    float explosion_scale(float distance, float explodeRadius) {
+        if (!UseExplosionFalloff || explodeRadius <= 0f) {
+            return 1.0f;
+        }
+        float t = Mathf.Clamp01(distance / explodeRadius);
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(MinExplosionFalloff), t);
+    }
+
     //==========================
     // Unit Swipe
     //==========================
